MoveTo spells out the horizontal and vertical halves of a move separately, so every adjustment to target handling, easing or fill behaviour has to be made twice and kept in step by hand. It also checks the hand logging switch a second time to pick an easing that cannot show in a zero-length move, and it wires its completion handlers in two distant spots. The typewriter loop carries more bookkeeping than it needs. Please simplify this so each rule is stated once. Callers must notice nothing: same signatures, positions, timing, handler order and text frames.

MoveTo does one thing twice. For the left coordinate it creates a nested storyboard, adds it to sbMaster, sets a target property, builds a DoubleAnimation with HoldEnd, gives it a PowerEase and adds it to the nested storyboard. For the top coordinate it does all of that again with different names. Apart from the variable names, the only differences are the property, "(Canvas.Left)" against "(Canvas.Top)", and the value, to.X against to.Y.

The replacement of NaN targets has the same shape: one line for to.X and another for to.Y, well away from the animations that consume the values. Someone who wants to change the curve or the treatment of an unset coordinate must find both copies. If only one is changed, nothing fails to compile; the element simply moves differently along its two axes, which is easy to miss on a short animation.

The natural unit is therefore one coordinate of the move. I want a private helper, AddAxisAnimation, that takes the storyboard, the dependency property, the target value and the duration. It replaces a NaN target by 0, builds the held animation with its easing, sets the target property and adds the result to the storyboard. MoveTo then calls it once with Canvas.LeftProperty and to.X, and once with Canvas.TopProperty and to.Y.

Inside the helper I do not need the nested storyboards. Each one holds a single animation and exists only to carry the target property, which can sit on the animation itself. The target element stays on sbMaster, where the existing comment says it has to be for elements that are already being animated, and the child animations inherit it from there. sbMaster also remains the timeline whose completion is observed, so the moment of completion is still decided by the same two durations.

The helper receives a DependencyProperty rather than a path string. A PropertyPath built from Canvas.LeftProperty addresses the same attached property that "(Canvas.Left)" resolves to, and it lets the compiler check the name. Passing the string would also work, but a mistyped path would only surface when the storyboard begins. The typewriter method already builds its path from TextBlock.TextProperty, so this follows a form that is in use here.

The second look at HandLogger.EnableHandLogging deserves more care, because removing a branch is only a refactor if the branch has no effect. When the switch is on, duration has already been set to zero milliseconds, and the later branch swaps a power-4 ease-out for a power-400 ease-in. An easing function maps progress between 0 and 1 to another progress value. It can only be seen if the animation spends time between those ends.

At the ends the two curves agree. At progress 1 the ease-in gives 1 to the power 400, which is 1, and the ease-out gives 1 minus 0 to the power 4, which is also 1. At progress 0 both give 0. They differ in between: halfway through, the ease-out is at 0.9375 while the ease-in is practically still at 0. A zero-length move has no halfway, so the element lands on its target with either curve.

That means the switch needs to be consulted only where the duration is set. I drop powerLevel and easingMode and keep the power-4 ease-out as the one curve. I extend the comment at the duration check to say why nothing else depends on the switch, since otherwise a later reader may wonder whether the easing was forgotten and put the branch back.

Take a move to X 120 and Y NaN over 300 milliseconds with hand logging off. At present to.Y becomes 0 first, then aniLeft runs to 120 and aniTop to 0, both over 300 milliseconds with the power-4 ease-out and HoldEnd. With the helper, the first call animates Canvas.Left to 120, and the second sees NaN, replaces it by 0 and animates Canvas.Top there with the same duration, curve and fill. With hand logging on, both forms use a duration of zero and end at 120 and 0.

The checks that give the element a starting Canvas.Left and Canvas.Top stay in MoveTo. They could be folded into the helper through GetValue and SetValue, and it would look tidier still. But they concern the element rather than the animation, and the helper would then need the element as another argument. A null element would also fail with a different exception type than Canvas.GetLeft raises. I prefer to leave those two lines as they are.

Completion is wired in two places: the removal handler is subscribed before the animations are built, and completeEvent just before Begin. The order matters, because handlers run in the order they are subscribed. Callers do combine the two: the pots code passes true for removal together with its own handler. I bring both subscriptions together just before Begin, removal first, so that completeEvent still runs after the element has been taken out of its parent. The null check on completeEvent stays. In the removal handler itself I only shorten the cast to ClockGroup, whose namespace is already imported; the sender and the target lookup are unchanged.

TypewriteTextblock has no duplicated block, but its loop keeps a running string, creates an empty key frame, fills in two properties and then adds it. The frames are simply the prefixes of the text. Counting the length from 1 up to and including textToAnimate.Length and taking Substring(0, length) says so directly, and DiscreteStringKeyFrame has a constructor that takes the value and the key time together.

For "Hi" the present loop sets curTxt to "H", adds a frame, then sets it to "Hi" and adds another. The new loop takes length 1 for "H" and length 2 for "Hi", both with KeyTime.Paced, in the same order. An empty string gives no frames in either form, since the foreach has nothing to visit and 1 is already greater than 0. A null text still fails with a NullReferenceException. The bound is the part to get right: a strict comparison would lose the last character, and starting at 0 would add an empty first frame.

A test should pin down the results and leave the structure alone. On an STA thread with a running dispatcher, a move should end with both coordinates at the target, with NaN on either axis ending at 0 and the other axis unaffected. The same move with hand logging on should land at the same point. Another case should pass both removeAtEnd and a handler, and assert that the element has left its panel when the handler runs. For the typewriter, a named textblock should finish on the full text, including a text of one character. These tests probably need a small WPF host, so a manual look at a card being dealt is a sensible check as well.

@@ -26,7 +26,9 @@
         public static void MoveTo(FrameworkElement element, Point to, TimeSpan duration, bool removeAtEnd = false, EventHandler completeEvent = null)
         {
             // When HandLogger.EnableHandLogging is true the move takes zero time, so the element
-            // lands on its target as soon as the storyboard begins.
+            // lands on its target as soon as the storyboard begins. Nothing else has to depend on
+            // the switch: easing only shapes the values between start and target, and a
+            // zero-length move has none.
             if (HandLogger.EnableHandLogging == true)
             {
                 duration = TimeSpan.FromMilliseconds(0);
@@ -35,59 +37,22 @@
             // Because Canvas.Left/Top are set to NaN in WPF by default...
             if (double.IsNaN(Canvas.GetLeft(element))) Canvas.SetLeft(element, 0);
             if (double.IsNaN(Canvas.GetTop(element))) Canvas.SetTop(element, 0);
-            // A NaN target coordinate is replaced by 0, so an unset axis moves the element to the
-            // canvas edge.
-            if (double.IsNaN(to.X)) to.X = 0;
-            if (double.IsNaN(to.Y)) to.Y = 0;
 
             // Create the "master" storyboard as a container for the two animations (Top & Left)
             Storyboard sbMaster = new Storyboard();
 
-            // The shared removal handler finds the element through the storyboard's target, so it
-            // needs no captured state.
-            if (removeAtEnd)
-                sbMaster.Completed += sbMasterMoveAndRemove_Completed;
-
-            // A power-4 ease-out starts fast and settles gently. The power-400 ease-in chosen
-            // below is only ever paired with the zero duration.
-            int powerLevel = 4; // For 'EaseIn' only
-            EasingMode easingMode = EasingMode.EaseOut;
-
-            // If hand logging is active - super fast animation ftw!
-            if (HandLogger.EnableHandLogging == true)
-            {
-                powerLevel = 400;
-                easingMode = EasingMode.EaseIn;
-            }
-
-            // Create the left animation
-            Storyboard sbLeft = new Storyboard();
-            sbMaster.Children.Add(sbLeft);
-            Storyboard.SetTargetProperty(sbLeft, new PropertyPath("(Canvas.Left)"));
-
-            // HoldEnd keeps the animated value after completion, so later Canvas.SetLeft calls on
-            // this element have no visible effect while the animation holds.
-            DoubleAnimation aniLeft = new DoubleAnimation(to.X, new Duration(duration), FillBehavior.HoldEnd);
-            aniLeft.EasingFunction = new PowerEase{Power = powerLevel, EasingMode = easingMode};
-
-            sbLeft.Children.Add(aniLeft);
-
-            // Create the top animation
-            Storyboard sbTop = new Storyboard();
-            sbMaster.Children.Add(sbTop);
-            Storyboard.SetTargetProperty(sbTop, new PropertyPath("(Canvas.Top)"));
-
-            DoubleAnimation aniTop = new DoubleAnimation(to.Y, new Duration(duration), FillBehavior.HoldEnd);
-            aniTop.EasingFunction = new PowerEase{Power = powerLevel, EasingMode = easingMode};
-            sbTop.Children.Add(aniTop);
+            AddAxisAnimation(sbMaster, Canvas.LeftProperty, to.X, duration);
+            AddAxisAnimation(sbMaster, Canvas.TopProperty, to.Y, duration);
 
             // Bind the element to the MASTER storyboard. Otherwise this will fail for elements that are already being animated.
             Storyboard.SetTarget(sbMaster, element);
 
-            if(completeEvent != null)
-            {
-                sbMaster.Completed += completeEvent;
-            }
+            // The shared removal handler finds the element through the storyboard's target, so it
+            // needs no captured state. It is subscribed first, so completeEvent runs after the
+            // element has left its parent.
+            if (removeAtEnd) sbMaster.Completed += sbMasterMoveAndRemove_Completed;
+            if (completeEvent != null) sbMaster.Completed += completeEvent;
+
             sbMaster.Begin();
         }
 
@@ -95,7 +60,7 @@
         {
             // The sender is the master storyboard's clock group, and its timeline carries the
             // target set in MoveTo. The cast requires the element's parent to be a Panel.
-            var element = Storyboard.GetTarget(((System.Windows.Media.Animation.ClockGroup)(sender)).Timeline) as FrameworkElement;
+            var element = Storyboard.GetTarget(((ClockGroup)sender).Timeline) as FrameworkElement;
             if (element != null) ((Panel)element.Parent).Children.Remove(element);
         }
 
@@ -114,20 +79,14 @@
             var stringAnimation = new StringAnimationUsingKeyFrames();
             stringAnimation.Duration = new Duration(timeSpan);
 
-            string curTxt = String.Empty;
             // Each frame holds a longer prefix, so "Hi" becomes frame "H" then frame "Hi". An
             // empty string adds no frames.
-            foreach (char c in textToAnimate)
+            for (int length = 1; length <= textToAnimate.Length; length++)
             {
-                var discreteKeyFrame = new DiscreteStringKeyFrame();
                 // Paced key times let WPF spread the frames across the whole duration rather than
                 // fixing a time for each frame.
-                discreteKeyFrame.KeyTime = KeyTime.Paced;
-
-                curTxt += c.ToString();
-                discreteKeyFrame.Value = curTxt;
-
-                stringAnimation.KeyFrames.Add(discreteKeyFrame);
+                string prefix = textToAnimate.Substring(0, length);
+                stringAnimation.KeyFrames.Add(new DiscreteStringKeyFrame(prefix, KeyTime.Paced));
             }
 
             // The animation targets the textblock by its Name, which is resolved from txt when
@@ -139,5 +98,27 @@
 
             sbAniTxt.Begin(txt);
         }
+
+        /// <summary> Add the animation of one canvas coordinate to a storyboard. </summary>
+        /// <param name="storyboard">The storyboard that runs the animation and carries the target element</param>
+        /// <param name="axis">The coordinate to animate, Canvas.LeftProperty or Canvas.TopProperty</param>
+        /// <param name="to">the value at which the coordinate should end</param>
+        /// <param name="duration">the duration of the animated movement</param>
+        private static void AddAxisAnimation(Storyboard storyboard, DependencyProperty axis, double to, TimeSpan duration)
+        {
+            // A NaN target coordinate is replaced by 0, so an unset axis moves the element to the
+            // canvas edge.
+            if (double.IsNaN(to)) to = 0;
+
+            // HoldEnd keeps the animated value after completion, so later Canvas.SetLeft or
+            // Canvas.SetTop calls on the element have no visible effect while the animation holds.
+            var animation = new DoubleAnimation(to, new Duration(duration), FillBehavior.HoldEnd);
+
+            // A power-4 ease-out starts fast and settles gently.
+            animation.EasingFunction = new PowerEase{Power = 4, EasingMode = EasingMode.EaseOut};
+
+            Storyboard.SetTargetProperty(animation, new PropertyPath(axis));
+            storyboard.Children.Add(animation);
+        }
     }
 }
